The award slots in a daily login row always start at the same spot, run sideways at one fixed spacing, and pack towards the first position. A day that shows only one or two awards therefore leaves its empty space at the far end, and a row prefab with other proportions cannot be fitted without touching code. Let designers set, per prefab in the inspector, where the first slot goes, how far apart slots are in both directions, and whether a short set gathers at the start, middle or end. Existing prefabs must look exactly as they do now.

The position of an award slot is decided today by one expression inside the loop: x is 100 plus 150 for each slot already accepted, and y is -76. All three numbers are literals, so the layout belongs to the code although other parts of the row's look come from objects wired up in the inspector, such as the template slot and the button. Anyone who wants a tighter or differently shaped row has to change this line, and that changes every row using the component.

The second limitation is less obvious. The expression runs at the moment a slot is created, when the loop knows only how many awards it has accepted so far. It cannot know how many will be shown in the end, because SetAwardSlot may still refuse later entries. That is enough for packing from the first position, but centring needs the final count. Making the literals configurable would therefore solve only half of the need.

So I want to split the two jobs. The loop should fill slots and remember which ones were accepted, and a separate step afterwards should place them. The counter add_num exists only to feed the position expression, so a list of accepted transforms can take over from it: its Count carries the same information, and it also gives me the objects to move. Nothing is placed at creation any more, which leaves a single spot in the class that knows about slot coordinates.

An alternative would be to keep placing on creation and afterwards shift the children of m_items by the alignment offset. I do not like that, because those children are not the same set as the shown slots. A refused slot stays there hidden, and the previous redraw's children are cleared through CUtil.DeleteAllChildren, which probably uses Unity's deferred destroy, so old objects could still be attached during the same frame. Holding my own list avoids depending on either detail.

Another candidate is NGUI's own grid component on m_items. It would bring its own ideas about inactive children and about when to reposition, and each prefab would need the component added before it looked right again. The arithmetic here is a few lines, and keeping it in the row means old prefabs work with no asset changes. I prefer the small explicit calculation.

For the settings I use a start position, a step and an alignment. The step is a Vector2 and not a single number, because a stacked or slanted row then needs no further option. Since the direction is free, calling the alignments left and right would be misleading, so they are Start, Center and End, read along the step. The defaults are (100, -76), (150, 0) and Start, which reproduce the present expression.

Alignment needs a reference length. I take it as the room for all three entries, because that is the span a full row occupies and the space a designer has already reserved. The loop bound of 3 and this reference must agree, so both read one constant, AWARD_COUNT. The offset is then the number of unused places times the step, halved for Center and taken whole for End. A full row gets a zero offset under every alignment, so the option affects only short rows.

Take a day where entries 0 and 2 are accepted and entry 1 is refused. Under the present lines the first slot is created at x = 100, the second is created at x = 250, refused, hidden and then reused for entry 2, so the shown slots stand at 100 and 250. Under the new lines with default settings two transforms are collected and placed at 100 and 250 again. With Center there is one unused place, the offset is 75, and they stand at 175 and 325. With End they stand at 250 and 400.

A day with a single accepted award is the clearer visual case. At present it stands at x = 100 whatever the row looks like. With the defaults it stays at 100, with Center it moves to 250, which is exactly where the middle slot of a full row stands, and with End it moves to 400. If no entry is accepted, the list is empty, the placing loop does nothing, and the hidden slot is the only one left under the row.

Halving can produce fractions. A step of 75 with one unused place gives 37.5, and NGUI sprites and labels tend to blur when they sit between pixels. I round the Center offset on both axes so that whole-number settings always give whole-number positions. The default step halves to 75, so rounding alters nothing there, and the distance between neighbouring slots is never touched because only the common offset is rounded.

Moving the placement after the loop means a slot is filled and activated before it gets its final position. All of that happens within one call, so no frame is rendered in between. It does assume that SetFont and SetAwardSlot take no interest in where the slot stands; that is probably so for a slot that draws an icon and a number, but it is worth checking. A refused slot that is never reused no longer gets a row position, which has no effect while it is inactive.

Compatibility looks straightforward. The gift panel manager gets the component from each row object and calls UpdateInfo with a day number starting at 1 and that day's award, and that signature does not move. Prefabs saved before the new fields exist hold no values for them, and Unity then keeps the field initialisers, so those rows come up with the current layout. The redraw after a receive goes through UpdateInfo too, so it picks up the same settings without extra work.

A test should pin the default layout first: one, two and three accepted entries at x = 100, then 250, then 400, all at y = -76, including the case where the middle entry is refused. After that it should check Center and End for one and two shown slots, confirm that a full row is identical under all three alignments, and try a vertical step such as (0, -90) to show that y advances and x stays put. An odd step with Center covers the rounding.

@@ -2,8 +2,9 @@
  * One row of the daily login list, keyed by day number. UpdateInfo stores the day and award,
  * builds award slots and sets the label and button from the role's claim state. A click checks
  * TryDayAward and asks the registered panel to send the claim. UpdateOnReceive redraws the row
- * from the stored values.
+ * from the stored values. LayoutSlots places the shown award slots from the inspector settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IcMeiRiDengLuItem : MonoBehaviour
@@ -16,6 +17,36 @@
 
 	[SerializeField]
 	GameObject m_templateSlot;
+	
+	/// <summary>
+	/// Number of award entries per day, and the number of places a full row has.
+	/// </summary>
+	const int AWARD_COUNT = 3;
+	
+	/// <summary>
+	/// Where the shown slots gather, along m_slotStep, when a day shows fewer than AWARD_COUNT.
+	/// </summary>
+	public enum SlotAlign
+	{
+		Start,
+		Center,
+		End,
+	}
+	
+	/// <summary>
+	/// Local position of the first place in the row.
+	/// </summary>
+	[SerializeField]
+	Vector2 m_slotStart = new Vector2(100f, -76f);
+	
+	/// <summary>
+	/// Distance from one place to the next. Use y for a stacked row.
+	/// </summary>
+	[SerializeField]
+	Vector2 m_slotStep = new Vector2(150f, 0f);
+	
+	[SerializeField]
+	SlotAlign m_slotAlign = SlotAlign.Start;
 	
 	[SerializeField]
 	GameObject m_button;
@@ -64,6 +95,39 @@
 		UpdateInfo(dayIndex, pDayAward);
 	}
 	
+	/// <summary>
+	/// Offset of the first shown slot from m_slotStart. It is zero for a full row.
+	/// </summary>
+	Vector2 GetAlignOffset(int shownCount)
+	{
+		Vector2 freeSpace = m_slotStep * (AWARD_COUNT - shownCount);
+		
+		switch (m_slotAlign)
+		{
+		case SlotAlign.Center:
+			// Rounded so that half a step does not put the widgets between pixels.
+			return new Vector2(Mathf.Round(freeSpace.x * 0.5f), Mathf.Round(freeSpace.y * 0.5f));
+		case SlotAlign.End:
+			return freeSpace;
+		default:
+			return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Places the shown slots in order, one m_slotStep apart.
+	/// </summary>
+	void LayoutSlots(List<Transform> shownSlots)
+	{
+		Vector2 pos = m_slotStart + GetAlignOffset(shownSlots.Count);
+		
+		for (int i = 0; i < shownSlots.Count; ++i)
+		{
+			shownSlots[i].localPosition = new Vector3(pos.x, pos.y);
+			pos += m_slotStep;
+		}
+	}
+	
 	public void UpdateInfo(int iIndex, stDayAward pInfo)
 	{
 		
@@ -77,7 +141,7 @@
 		pDayAward      = pInfo;
 		int award_type = 0;
 		int award_val  = 0;
-		int add_num    = 0;
+		List<Transform> shownSlots = new List<Transform>();
 		
 		GameObject _slotObj = null;
 		IcSlot _slot = null;
@@ -85,9 +149,9 @@
 		CUtil.DeleteAllChildren (m_items);
 		
 		// Every one of the three entries goes to SetAwardSlot with no zero check. A failed slot is
-		// hidden and reused. Position is set only when a slot is created, so if entries 0 and 2
-		// succeed and entry 1 fails, the shown slots sit at x = 100 and x = 250.
-		for (int index = 0; index < 3; ++index)
+		// hidden and reused. Positions are set after the loop, when the number of shown slots is
+		// known, so a failed entry leaves no gap between the shown ones.
+		for (int index = 0; index < AWARD_COUNT; ++index)
 		{
 			award_type = pInfo.m_iAwardType [index];
 			award_val  = pInfo.m_iAwardValue [index];
@@ -97,7 +161,6 @@
 				_slotObj = CUtil.AddChild(m_items, m_templateSlot);
 				if (null != _slotObj)
 				{
-					_slotObj.transform.localPosition = new Vector3(100 + add_num * 150, -76);
 					_slot = _slotObj.GetComponent<IcSlot>();
 				}
 			}
@@ -107,13 +170,15 @@
 			if (false != _slot.SetAwardSlot((EAwardType)award_type, award_val,true))
 			{
 				_slotObj.SetActive(true);
-				add_num ++;
+				shownSlots.Add(_slotObj.transform);
 			}
 			else
 			{
 				_slotObj.SetActive(false);
 			}
 		}
+		
+		LayoutSlots(shownSlots);
 		
         
 		IcPlayer pMaiRole = CGameWorld.MainRole();
